Refreshing the three-state check box from its stored value should only display that value, but today it can also change it. When the box's current state differs from what the stored string asks for, the state-change handler fires and writes the value back. "true" is then rewritten as "True", and a missing value becomes an empty string. So simply loading the control can alter the bound data and probably mark it as changed. Loading should leave the stored value exactly as it is, while changes made by the user are still written back as today.

UpdateValue reads Native as a string and sets chkValue.CheckState to match it. An empty or null string gives Indeterminate. Anything else goes through bool.Parse to Checked or Unchecked. The check box raises CheckStateChanged whenever its state really changes, and chkValue_CheckStateChanged answers every such event the same way. Indeterminate stores string.Empty in Native, and any other state stores the bool's ToString. The comment above the state assignment admits the side effect: the load writes Native back in bool's own spelling.

So a refresh, which should only move data from the model into the view, also moves data back the other way. Take Native set to "true" while the box shows Indeterminate. Today the box becomes Checked, the handler fires, and Native ends up as "True". Or take Native as null while the box is Checked. The box becomes Indeterminate and Native is rewritten to string.Empty. In both cases the stored text differs from what was there before, though nobody touched the control. The Native setter probably does more than store the value, such as raising a change notice or marking the data dirty, so a plain refresh may look like an edit. When the box already shows the target state, no event fires and Native is left alone. The outcome of a load therefore depends on what the box happened to show before, which is the part that is plainly wrong.

I want the handler to stay exactly as it is for every other source of change, above all the user clicking through the three states. The narrowest fix is to mark the stretch of UpdateValue where the state is assigned and have the handler return at once while that mark is set. I add a private bool field, loading. UpdateValue sets it before the assignment and clears it in a finally block, so an exception cannot leave the handler muted for good.

I considered detaching and reattaching the event handler around the assignment instead. That works too, but it repeats the wiring from InitializeComponent in a second place, and the two could drift apart. I also considered comparing the new state with Native inside the handler and skipping equal values. That cannot tell "true" from "True" without a case-insensitive parse, and it would still turn null into an empty string. A flag says what is meant: this change comes from Native, so do not write it back.

The parsing stays the same. bool.Parse still throws on text it does not accept, and that exception still reaches the caller of UpdateValue. The only difference is that the finally block resets loading on the way out. base.UpdateValue is still called after the state is set, as before. The base class probably does not rely on Native having been rewritten during the load, but that is worth checking. Once the load no longer normalises the text, anything that compares Native to "True" exactly would now see the original spelling.

Two comments become false and have to change. The note above the assignment in UpdateValue describes the rewrite that no longer happens. The header comment says chkValue_CheckStateChanged writes each state change back, which must now exclude the changes made while loading. I also give the new field a one-line comment. Neither its name nor anything public changes, so callers are unaffected.

After the fix, Native "true" loaded into an Indeterminate box gives a Checked box, and Native is still "true". Native null loaded into a Checked box gives an Indeterminate box, and Native stays null. Native "False" loaded into a Checked box gives Unchecked, and Native stays "False". Before the fix, that last case rewrote Native with the same text, which was harmless but still went through the setter.

A test should pin down each of those cases by setting Native, setting the box to a different state first, calling UpdateValue and asserting that Native is unchanged. A second test should show that the user path still works after a load. Changing chkValue.CheckState directly after UpdateValue must still store "True", "False" or string.Empty. A third should feed an unparsable string such as "yes", expect the FormatException as before, and then check that a later user change is still written back, proving the flag was cleared.

@@ -1,8 +1,8 @@
 /*
  * Shows a string value held in Native as a three-state check box. An empty string maps to
  * Indeterminate, which also counts as empty; "True" and "False" map to Checked and Unchecked.
- * UpdateValue reads Native into the box, and chkValue_CheckStateChanged writes each state change
- * back.
+ * UpdateValue reads Native into the box without writing anything back, and
+ * chkValue_CheckStateChanged writes every other state change back.
  */
 using System;
 using System.Drawing;
@@ -62,15 +62,24 @@
     }
     public override void UpdateValue() {
       var value                   = (string) Native;
-      // Setting a different state raises CheckStateChanged, which writes Native back in bool's own
-      // spelling, so "true" becomes "True".
-      if (string.IsNullOrEmpty(value))
-        this.chkValue.CheckState  = CheckState.Indeterminate;
-      else
-        this.chkValue.CheckState  = bool.Parse(value) ? CheckState.Checked : CheckState.Unchecked;
+      // Setting a different state raises CheckStateChanged; loading is flagged so the handler
+      // leaves Native as it stands instead of rewriting it in bool's own spelling.
+      this.loading                = true;
+      try {
+        if (string.IsNullOrEmpty(value))
+          this.chkValue.CheckState  = CheckState.Indeterminate;
+        else
+          this.chkValue.CheckState  = bool.Parse(value) ? CheckState.Checked : CheckState.Unchecked;
+      }
+      finally {
+        this.loading              = false;
+      }
       base.UpdateValue();
     }
     void chkValue_CheckStateChanged(object sender, EventArgs e) {
+      // A state set by UpdateValue already comes from Native.
+      if (this.loading)
+        return;
       if (chkValue.CheckState == CheckState.Indeterminate) {
         Native                    = string.Empty;
         return;
@@ -113,5 +122,7 @@
     }
     private System.ComponentModel.IContainer components = null;
     private CheckBox chkValue;
+    // True while UpdateValue loads Native into chkValue.
+    private bool loading;
   }
 }
